When the same barcode is read twice in a row, the scanner control gives the screen no sign of the second read, because its bound barcode value does not change. Screens that count items or repeat an action per scan need to be told about every read, including repeats.

Today the scanner's callback does one thing: `Scanner.OnBarcode = barcode => Barcode = barcode;`. The only way a screen learns of a read is through the two-way binding on `BarcodeProperty`. Bindable properties only notify when the value really changes. A second read of "123" while `Barcode` already holds "123" leaves the property untouched, so nothing flows back to the screen. Reads of "123" then "456" give two updates. Reads of "123" then "123" give one. For a pickup screen that counts parcels, or anything that reacts once per scan, the repeat is lost without a trace.

I could clear `Barcode` to "" before setting it, so that every read is a change. That would push an empty string through the two-way binding into every screen's bound property, and probably set off whatever validation or lookup the screens run on that property. I'd rather leave the `Barcode` behaviour exactly as it is and add a per-read notification beside it. A bindable `ScannedCommand` of type `ICommand` fits how the screens are built: they bind properties on this control from XAML and view models, so a command can be bound the same way, with no code-behind event wiring.

The callback keeps setting `Barcode` first, so a bound screen property already holds the new value when the command runs. Then, if a command is set and `CanExecute(barcode)` is true, it calls `Execute(barcode)`. A null command or a false `CanExecute` means nothing more happens, so screens that bind no command behave as today. The callback lives in `CreateScanner`, which runs again for every control when the scanner type changes. That makes the command work the same for the default and the third-party scanner, and it is read at call time, so rebinding it needs no scanner rebuild. `System.Windows.Input` has to be imported for `ICommand`.

With the new lines, reads of "123" then "123" set `Barcode` once but run the command twice with "123". Reads of "123" then "456" update `Barcode` twice and run the command twice. A test should drive `OnBarcode` with a repeated value. It should check that the command runs once per read, that it does not run when `CanExecute` returns false, and that `Barcode` still ends up with the read value.

@@ -5,6 +5,7 @@
  * to a static event, so RaiseScannerTypeChange rebuilds the scanner in every live control.
  */
 using System;
+using System.Windows.Input;
 using BarcodeInterface;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,11 +33,17 @@
             propertyChanged: (b, _, value) => ((BarcodeScanner)b).Scanner.Placeholder = (string)value);
         public static readonly BindableProperty ApplicationProperty = BindableProperty.Create(nameof(Application), typeof(View), typeof(BarcodeScanner),
             propertyChanged: (b, _, value) => ((BarcodeScanner)b).ApplicationArea.Content = (View)value);
+        /// <summary>
+        /// Executed with the barcode on every read, also when the same barcode is read again and
+        /// Barcode therefore does not change.
+        /// </summary>
+        public static readonly BindableProperty ScannedCommandProperty = BindableProperty.Create(nameof(ScannedCommand), typeof(ICommand), typeof(BarcodeScanner));
 
         public string Barcode { get => (string)GetValue(BarcodeProperty); set => SetValue(BarcodeProperty, value); }
         public bool Scanning { get => (bool)GetValue(ScanningProperty); set => SetValue(ScanningProperty, value); }
         public string Placeholder { get => (string)GetValue(PlaceholderProperty); set => SetValue(PlaceholderProperty, value); }
         public View Application { get => (View)GetValue(ApplicationProperty); set => SetValue(ApplicationProperty, value); }
+        public ICommand ScannedCommand { get => (ICommand)GetValue(ScannedCommandProperty); set => SetValue(ScannedCommandProperty, value); }
 
         private IBarcodeScanner Scanner;
 
@@ -63,7 +70,12 @@
         {
             Scanner = Globals.BarcodeScanners.UseThirdPartyScanner ? new Dynamsoft.DynamsoftBarcodeScanner() : new Default.BarcodeScanner();
             Scanner.Placeholder = Placeholder;
-            Scanner.OnBarcode = barcode => Barcode = barcode;
+            Scanner.OnBarcode = barcode =>
+            {
+                Barcode = barcode;
+                if (ScannedCommand?.CanExecute(barcode) == true)
+                    ScannedCommand.Execute(barcode);
+            };
             Scanner.Scanning = Scanning;
             ScannerArea.Content = Scanner.ScannerView;
         }
